A character state can tell you which eye, mouth, nose, head or body shape is selected, as a number from 1 to 6, but it offers no way to select one by that number. Callers have to write the weight arrays slot by slot and zero the other shapes themselves, and a forgotten slot makes the state report the wrong shape. Let callers select a shape in each of these groups by number and weight, with 0 clearing the group and a head choice carrying over to the hair, and set an in/out feature from one signed amount. Existing reads and randomized looks must stay as they are.

The state is lopsided. Reading it is pleasant: GetSelectedBodyShape hands back a number from 1 to 6, and get_selected_blendshape_min_max_amount hands back one signed amount for an in/out pair. Writing it means knowing which raw array slot stands for which number, and remembering that every other slot in the group has to be zero. No public method in the class takes the number or the signed amount and turns it back into slots.

The character creator handler already pays for this. It assigns NOSE_SHAPE_00 the strength when the shape is 1 and 0 otherwise, and BSBT_BODY_SHAPE_FEMME_MEDIUM the strength when the shape is 4 and 0 otherwise. That is the rule I want, but it is knowledge about how this class encodes its picks, and it belongs beside the getters that decode them.

The body group shows why a partial write is dangerous. Take slots 0 to 5 holding 0, 0, 60, 0, 0, 0. GetSelectedBodyShape checks 5, 3, 4, then 2, finds 60 and returns 4. Suppose a caller wants shape 5 and writes 80 into slot 0 without clearing slot 2. The getter still meets slot 2 before slot 0 and still returns 4, so the new choice is silently ignored.

With a setter, asking for body shape 5 at 80 puts 80 in slot 0 and zero in the other five, and the getter returns 5. Asking for shape 1 at 80 puts the weight in slot 5 and returns 1. The caller never sees a slot index, which matters here because the body numbering follows no obvious order.

That ordering is the one thing I do not want written down twice. Today it lives in six consecutive if statements. If the setter carried its own copy, the two could drift and a body would be saved as one shape and shown as another. So I put the order 5, 3, 4, 2, 0, 1 in a single private static table and let both directions walk it. The getter keeps the same checks in the same sequence with the same results, including 0 when none is positive. The table is private and static, so it does not become part of the saved JSON.

The four face groups are simpler, because each is a run of consecutive enum values, something GetHeadWeight already relies on when it passes HEAD_SHAPE_00 and HEAD_SHAPE_05 as a range. One private helper can walk such a range, give the slot whose 1-based position matches the weight, and give every other slot zero. Eye, mouth and nose are then one call each.

Head needs one step more. There is a separate HairBlendshapeVals array, and the hair probably has to carry the same head weight at the same index or it will not fit the skull. I therefore have the head setter write both arrays, which is why the helper takes the array as an argument. The hair array needs to be long enough for the head indices; the randomizers probably depend on that already.

For the in/out features I considered a named setter per feature, but get_selected_blendshape_min_max_amount is already public and takes the pair of enum values, so a public counterpart with the same two arguments plus an amount covers nostrils, bridge and chin at once. It is the smaller surface, and it sits right next to the method whose format it has to match.

randomize_min_max already contains half of that logic. It stores a negative value's magnitude in the lower slot or a non-negative one in the upper slot, and its comment admits that the partner must already be zero. With rolls of 1 and 2 the value is -40, so the lower slot gets 40 and the upper is left alone; had the upper held 60, it would still hold 60. Through the new setter the same rolls give 40 and 0 whatever was there before.

The randomized results do not move. The value is computed from the same rolls, and RandomizeAllGender zeroes the arrays before it writes any pick, so clearing the partner only repeats a zero. The comment above that clearing loop says the single-slot writes of randomize_min_max depend on it, which stops being true, so I trim it to the part that still holds: the GetSelected scans need one positive shape per group. The clearing itself has to stay.

I have to decide what an odd shape number means. Zero is what the getters return for an empty group, so passing 0 back should empty it, and the comparison gives that for free. A number such as 7 matches no slot either and also leaves the group at zero. I could throw instead, but the handler's own assignments treat any non-matching number as zero for that slot, and behaving the same lets callers move over without surprises.

Weight has a similar corner. A selection exists only as a positive value, so choosing a shape with weight 0 reads back as no selection, and a negative weight does the same. That is a property of the stored format, not something a setter can repair without an extra saved field, and I do not want to touch the format. I say so in the comment on the setters, because someone wiring up a strength slider will run into it.

GetBodyWeight deserves a caution. It scans from MASC_MEDIUM up to FEMME_SMALL, and the loop it uses stops before its upper index, so a weight stored at or beyond that slot would not be found and the result would be the fallback. Whether any of the six shapes is affected depends on the enum values, which still have to be checked. I leave it alone, since changing it would change what existing callers get, and the setter stores the weight correctly either way.

Tests should pin the round trip. For each group and each shape from 1 to 6, starting from a state with another shape selected, setting it at 80 must read back the same number and leave exactly one positive slot. Shapes 0 and 7 must read back as 0. For body I would also assert the slots directly: 1 goes to 5, 4 to 2, 6 to 1. For head, the hair array must match the face array over the six head slots. For a pair, -40 after 60 must leave 40 and 0, 60 after -40 must leave 0 and 60, and an amount of 0 must clear both.

@@ -213,6 +213,17 @@
     }
 
     /// <summary>
+    /// Writes an in/out pair in the form the getter above reads: a negative amount stores its
+    /// magnitude in the lower slot, any other amount goes to the upper slot, and the partner slot
+    /// is zeroed.
+    /// </summary>
+    public void set_selected_blendshape_min_max_amount(BlendShapeType lower_blend_shape, BlendShapeType upper_blend_shape, float amount)
+    {
+      BlendshapeVals[(int)lower_blend_shape] = (amount < 0.0f) ? (-1.0f * amount) : 0.0f;
+      BlendshapeVals[(int)upper_blend_shape] = (amount < 0.0f) ? 0.0f : amount;
+    }
+
+    /// <summary>
     /// Nostril in reads as negative and nostril out as positive; the nose bridge and chin width and
     /// length getters follow the same convention.
     /// </summary>
@@ -255,6 +266,18 @@
       return 60.0f;
     }
 
+    /// <summary>
+    /// Gives the 1-based shape within the inclusive range the weight and zeroes the rest of the
+    /// range; 0, or any other number that matches no shape, leaves the whole group at zero.
+    /// </summary>
+    private void select_blendshape_from_range(float[] blendshape_vals, BlendShapeType lower_blend_shape, BlendShapeType upper_blend_shape, int shape, float weight)
+    {
+      for (int i = (int)lower_blend_shape; i <= (int)upper_blend_shape; ++i)
+      {
+        blendshape_vals[i] = (i - (int)lower_blend_shape + 1 == shape) ? weight : 0.0f;
+      }
+    }
+
     public float GetHeadWeight()
     {
       return get_selected_blendshape_from_range_amount(BlendShapeType.BST_HEAD_SHAPE_00, BlendShapeType.BST_HEAD_SHAPE_05);
@@ -409,6 +432,33 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// The shape setters take the same 1-based number the GetSelected methods return, with 0
+    /// clearing the group. A selection is stored only as a positive weight, so a weight of zero or
+    /// less reads back as no selection.
+    /// </summary>
+    public void SetEyeShape(int shape, float weight)
+    {
+      select_blendshape_from_range(BlendshapeVals, BlendShapeType.BST_EYE_SHAPE_00, BlendShapeType.BST_EYE_SHAPE_05, shape, weight);
+    }
+
+    public void SetMouthShape(int shape, float weight)
+    {
+      select_blendshape_from_range(BlendshapeVals, BlendShapeType.BST_MOUTH_SHAPE_00, BlendShapeType.BST_MOUTH_SHAPE_05, shape, weight);
+    }
+
+    public void SetNoseShape(int shape, float weight)
+    {
+      select_blendshape_from_range(BlendshapeVals, BlendShapeType.BST_NOSE_SHAPE_00, BlendShapeType.BST_NOSE_SHAPE_05, shape, weight);
+    }
+
+    public void SetHeadShape(int shape, float weight)
+    {
+      // The hair array mirrors the head pick at the same index so that hair follows the head shape.
+      select_blendshape_from_range(BlendshapeVals, BlendShapeType.BST_HEAD_SHAPE_00, BlendShapeType.BST_HEAD_SHAPE_05, shape, weight);
+      select_blendshape_from_range(HairBlendshapeVals, BlendShapeType.BST_HEAD_SHAPE_00, BlendShapeType.BST_HEAD_SHAPE_05, shape, weight);
     }
 
     public float GetSelectedBlendshapeAmount(BlendShapeBodyType lower_blend_shape, BlendShapeBodyType upper_blend_shape)
@@ -432,36 +482,33 @@
       return GetSelectedBlendshapeAmount(BlendShapeBodyType.BSBT_BODY_SHAPE_MASC_MEDIUM, BlendShapeBodyType.BSBT_BODY_SHAPE_FEMME_SMALL);
     }
 
+    // Body slot for each 1-based body shape number, shared by the getter and setter below.
+    private static readonly int[] s_body_shape_slots = new int[] { 5, 3, 4, 2, 0, 1 };
+
     public int GetSelectedBodyShape()
     {
-      // Checks body slots in the order 5, 3, 4, 2, 0, 1 and returns 1 to 6 for the first positive
-      // one, or 0 if none.
-      if (BodyBlendshapeVals[5] > 0.0f)
-      {
-        return 1;
-      }
-      if (BodyBlendshapeVals[3] > 0.0f)
-      {
-        return 2;
-      }
-      if (BodyBlendshapeVals[4] > 0.0f)
-      {
-        return 3;
-      }
-      if (BodyBlendshapeVals[2] > 0.0f)
-      {
-        return 4;
-      }
-      if (BodyBlendshapeVals[0] > 0.0f)
-      {
-        return 5;
-      }
-      if (BodyBlendshapeVals[1] > 0.0f)
-      {
-        return 6;
+      // Checks body slots in table order and returns 1 to 6 for the first positive one, or 0 if
+      // none.
+      for (int i = 0; i < s_body_shape_slots.Length; ++i)
+      {
+        if (BodyBlendshapeVals[s_body_shape_slots[i]] > 0.0f)
+        {
+          return i + 1;
+        }
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Same contract as the face shape setters, using the body slot order.
+    /// </summary>
+    public void SetBodyShape(int shape, float weight)
+    {
+      for (int i = 0; i < s_body_shape_slots.Length; ++i)
+      {
+        BodyBlendshapeVals[s_body_shape_slots[i]] = (i + 1 == shape) ? weight : 0.0f;
+      }
     }
 
     private float random_weight_range()
@@ -483,17 +530,9 @@
       // example: rolls 1 and 2 give (3 - 5) * 20 = -40.
       float value = (rand_min + rand_max - limit_min) * 20.0f;
 
-      // A negative value stores its magnitude in the lower slot (40 in the example), while zero or
-      // positive goes to the upper slot; only one slot is written, so the partner must already be
-      // zero, which the randomizers ensure by clearing the arrays first.
-      if (value < 0.0f)
-      {
-        BlendshapeVals[(int)min] = -1.0f * value;
-      }
-      else
-      {
-        BlendshapeVals[(int)max] = value;
-      }
+      // The signed value is stored as an in/out pair, so the example ends up as 40 in the lower
+      // slot and 0 in the upper.
+      set_selected_blendshape_min_max_amount(min, max, value);
     }
 
     private int randomize_enum_range(int min, int max)
@@ -582,7 +621,7 @@
       // clear all
       for (int i = 0; i < BlendshapeVals.Length; ++i) { BlendshapeVals[i] = 0.0f; }
       // Zeroing every array before writing guarantees one positive shape per group, which the
-      // GetSelected scans and the single-slot writes of randomize_min_max depend on.
+      // GetSelected scans depend on.
       for (int i = 0; i < BodyBlendshapeVals.Length; ++i) { BodyBlendshapeVals[i] = 0.0f; }
       for (int i = 0; i < HairBlendshapeVals.Length; ++i) { HairBlendshapeVals[i] = 0.0f; }
 
